The notification history is meant to keep one row per notification, matched by request uid, request id or external id. Concurrent writes can break that. A received event and an opened event for the same push can arrive almost together, both see no stored row, and both insert one, leaving duplicates. Marking an item read while a push merges into it can silently undo the read flag or the merge. A delete racing a merge can lose the notification. Writes to the history should not interleave, so that deduplication and read state stay reliable.

The service's central promise is deduplication. AddOrUpdateItemAsync calls FindExistingAsync and then chooses between InsertAsync and a merge through UpdateExisting followed by UpdateAsync. After that it trims. Each of these database calls is a separate asynchronous step, and nothing holds anything across them. The only semaphore in the class, _initLock, guards the one-time opening of the connection and is released before any of this runs.

The service is registered as a singleton, so every caller in the app shares one instance. A notification handler that records the push as received and a tap handler that records it as opened can therefore run at the same time. Suppose both carry request_uid "abc" and the table holds no such row. Both calls reach FindExistingAsync before either has inserted anything. Both get null and both call InsertAsync. The history ends up with two rows, one with Direction "received" and one with Direction "opened". The merge rule in UpdateExisting, which makes opened stick, never gets a chance to apply.

The same gap breaks the other read-modify-write methods. MarkAsReadAsync loads the row through GetByLocalIdAsync, sets IsRead, ReadAtUtc and UpdatedAtUtc, and writes the whole object back with UpdateAsync. Suppose AddOrUpdateItemAsync has already loaded that row as existing and is merging into it. That copy still has IsRead false. Its UpdateAsync can land after the mark and put the row back to unread. The reverse order is also a problem. The mark's stale copy overwrites the Title, Message, Data or Direction that the merge just wrote. DeleteAsync has a quieter failure. If a merge found the row and the delete then removes it, the merge's UpdateAsync hits no row, and the incoming notification disappears without a trace.

The fix is to make each of these sequences atomic with respect to the others. I want a second SemaphoreSlim that is held for the whole of AddOrUpdateItemAsync, meaning lookup, insert or merge, and trim. MarkAsReadAsync and DeleteAsync hold it for their load-then-write sequences too. With that in place, the two "abc" calls run one after the other. Whichever goes first inserts the row. The second finds it by uid and merges, and the result is a single row with Direction and LocalStatus "opened" whichever order they arrive in. For the read race, the merge either sees IsRead already true on the row it loads, or the mark loads the merged row. In both cases both effects survive.

The code suggests two other ways to do this, and I reject both. Reusing _initLock is wrong. GetDatabaseAsync waits on it, and every write path calls GetDatabaseAsync, so a write that held _initLock would deadlock on its own first call. A separate semaphore avoids that. The write lock is always taken first and the init lock is only taken briefly inside it, and no path takes them in the opposite order. The other option is a unique index on RequestUid. It would change the stored schema, and it would only cover one of the three identifiers FindExistingAsync uses. It would also turn the race into an insert exception instead of a merge, and it would do nothing for the lost-update cases.

The lock belongs inside AddOrUpdateItemAsync and not around its callers. That way AddReceivedAsync, AddOpenedAsync and ImportBackendItemsAsync are all covered without touching them. Import takes and releases the lock once per item, so a long import does not block a live push for its whole run, yet each item is still matched and merged atomically. SemaphoreSlim is not reentrant, so none of the locked sections may call another locked method. MarkAsReadAsync and DeleteAsync call only GetByLocalIdAsync and GetDatabaseAsync, which take no write lock, and AddOrUpdateItemAsync calls only private helpers, so this holds. Plain reads such as GetLatestAsync, GetByLocalIdAsync and CountAsync stay outside the lock. They do not modify anything, and briefly seeing a state between writes is harmless for them.

The releases sit in finally blocks, matching how GetDatabaseAsync treats _initLock. An exception from SQLite in the middle of a merge then cannot leave every later write waiting forever. The early return false in MarkAsReadAsync and DeleteAsync, for a blank or unknown id, also passes through the finally. Return values do not change. MarkAsReadAsync and DeleteAsync still return false for a missing row and true otherwise. AddReceivedAsync and AddOpenedAsync still return the new item. The trim still deletes everything past MaxLocalItems, now without a second write slipping in between its query and its deletes.

Some comments need updating. The file header says that one semaphore only keeps first calls from opening the connection twice. It should also say that writes are serialized. The summary on AddOrUpdateItemAsync should state that the whole lookup-merge-trim sequence runs under the write lock. The new field gets a short summary explaining which sequences hold it.

A test should fire AddReceivedAsync and AddOpenedAsync with the same request_uid concurrently, many times, against a fresh database. It should assert that CountAsync returns 1 and that the single row has Direction "opened". A second test should interleave MarkAsReadAsync with a merge into the same row and assert that IsRead stays true and that the merged Title is kept. A third should check that DeleteAsync on an unknown id still returns false and that a following write still goes through, which shows the lock is released on the early return.

@@ -3,7 +3,9 @@
  * opened and imported items all go through AddOrUpdateItemAsync, which matches an existing row by
  * RequestUid, then RequestId, then ExternalId. It merges into a matching row or inserts a new one,
  * then trims the oldest rows. One connection is opened on first use and shared by every method,
- * and a semaphore keeps concurrent first calls from opening it twice.
+ * and a semaphore keeps concurrent first calls from opening it twice. A second semaphore
+ * serializes every write, so a lookup followed by an insert, merge or delete cannot interleave
+ * with another write and create duplicate rows or overwrite a newer row with a stale copy.
  */
 using GetMeNotified.Models;
 using SQLite;
@@ -25,6 +27,11 @@
     /// </summary>
     private SQLiteAsyncConnection? _database;
     private readonly SemaphoreSlim _initLock = new(1, 1);
+    /// <summary>
+    /// Held for each read-modify-write sequence: add or merge with its trim, mark as read, and
+    /// delete. Never taken while _initLock is held, so the two cannot deadlock.
+    /// </summary>
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public NotificationHistoryService()
     {
@@ -108,34 +115,52 @@
     /// </summary>
     public async Task<bool> MarkAsReadAsync(string localId)
     {
-        var item = await GetByLocalIdAsync(localId);
-        if (item == null)
-        {
-            return false;
-        }
-
-        item.IsRead = true;
-        item.ReadAtUtc = DateTime.UtcNow;
-        item.UpdatedAtUtc = DateTime.UtcNow;
-
-        var db = await GetDatabaseAsync();
-        await db.UpdateAsync(item);
-
-        return true;
+        await _writeLock.WaitAsync();
+
+        try
+        {
+            var item = await GetByLocalIdAsync(localId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.IsRead = true;
+            item.ReadAtUtc = DateTime.UtcNow;
+            item.UpdatedAtUtc = DateTime.UtcNow;
+
+            var db = await GetDatabaseAsync();
+            await db.UpdateAsync(item);
+
+            return true;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     public async Task<bool> DeleteAsync(string localId)
     {
-        var item = await GetByLocalIdAsync(localId);
-        if (item == null)
-        {
-            return false;
-        }
-
-        var db = await GetDatabaseAsync();
-        await db.DeleteAsync(item);
-
-        return true;
+        await _writeLock.WaitAsync();
+
+        try
+        {
+            var item = await GetByLocalIdAsync(localId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            var db = await GetDatabaseAsync();
+            await db.DeleteAsync(item);
+
+            return true;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     /// <summary>
@@ -181,24 +206,35 @@
 
     /// <summary>
     /// The trim runs after every write, so an insert into a full table deletes the oldest row
-    /// during the same call.
+    /// during the same call. The lookup, the insert or merge and the trim all run under the write
+    /// lock, so two concurrent calls for the same identifier cannot both miss the lookup and
+    /// insert two rows.
     /// </summary>
     private async Task AddOrUpdateItemAsync(LocalNotificationItem item)
     {
-        var db = await GetDatabaseAsync();
-        var existing = await FindExistingAsync(db, item);
-
-        if (existing == null)
-        {
-            await db.InsertAsync(item);
-        }
-        else
-        {
-            UpdateExisting(existing, item);
-            await db.UpdateAsync(existing);
-        }
-
-        await TrimOldItemsAsync(db);
+        await _writeLock.WaitAsync();
+
+        try
+        {
+            var db = await GetDatabaseAsync();
+            var existing = await FindExistingAsync(db, item);
+
+            if (existing == null)
+            {
+                await db.InsertAsync(item);
+            }
+            else
+            {
+                UpdateExisting(existing, item);
+                await db.UpdateAsync(existing);
+            }
+
+            await TrimOldItemsAsync(db);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     /// <summary>
